Several failure paths in the doll part give cryptic exceptions, or no report at all, when something is off.

A malformed recorded damage string makes replay throw a format or index error. Replaying a tear on a part without tear emitters throws a null reference. A hinge without a connected body breaks Start. A missing DontGoThroughThings component silently swallows the tear and its event. An empty spring sequence hangs the game.

Each of these should produce a clear warning that names the part. Where possible, the rest of the effect should still go ahead, and the existing count-mismatch message should say which counts differ.

The part has a handful of paths where bad input or a missing prerequisite ends in an exception whose message says nothing about the doll. Some of these exceptions also leave the part in a worse state than a plain skip would. I want each of them to either recover or log a warning that names the part by its path or name, and to do as much of the effect as it still can.

The replay side is the most exposed. ShowDamage splits the recorded string on '_' and calls float.Parse on the first field. For each later field it splits on ';' and indexes positions 0, 1 and 2 directly.

A parameters value of "1.5_2;3;0" works and emits one burst at (2, 3, 0) with strength 1.5. A truncated "1.5_2;3" throws IndexOutOfRangeException after the flash has already started. A strength field such as "abc" throws FormatException before anything is emitted. In both cases the replay event dispatcher probably gets an exception it has no context for.

With the new lines, a bad strength logs a warning quoting the field and the whole string, then returns, so the flash still plays. A bad position is skipped with a warning that gives its index, and the remaining contacts still emit. I parse with float.TryParse(string, out float), which uses the same number styles and the current culture as float.Parse(string). Damage builds the string by concatenating floats in the current culture, so reading and writing stay symmetric. I deliberately do not switch to the invariant culture, because that would stop older recordings made under a comma-decimal culture from reading back. The position parsing moves into a small private helper that needs at least three fields. Extra fields are still ignored, just as the old indexing ignored them.

ShowTear calls Play on _tearBlood and _parentTearBlood without checking them. These emitters exist only for parts with a hinge joint and a tear blood prefab, so a recorded "ShowTear" replayed on any other part throws a NullReferenceException. There is also a subtler case. The stump emitter is parented to the connected body, so if that body is destroyed, Unity's overloaded null check makes the emitter read as null and Play throws a MissingReferenceException. The new code still emits the blood particles, plays whichever emitters exist, and warns once if either is missing. I also update the summary comment so it no longer implies the method simply depends on the emitters.

In Start, the last line parents the stump emitter to _joint.connectedBody.transform. A hinge with no connected body is anchored to the world, and that line throws a NullReferenceException. Because it is the last statement, the part-side emitter is already in place and only the stump emitter is affected. Now the stump emitter stays unparented at the part's start position, and a warning explains why. That is a reasonable outcome for a world-anchored hinge, since there is no parent part to follow.

FixedUpdate has the nastiest ordering problem. It sets _teared = true and then calls GetComponent<DontGoThroughThings>().enabled = false. If the component is missing, the NullReferenceException fires after the flag is set, so the tear blood never plays, Tear is never raised and no "ShowTear" event is recorded. The flag also guarantees it never retries. Doll probably relies on Tear to update its torn-part state and scoring, so losing the event quietly is worse than a log line. I fetch the component once, disable it if present and otherwise warn. The rest of the tear handling then runs as before, and a comment explains why the order matters.

The array overload of SetSpring dereferences both arrays without checking them. Its existing mismatch message does not say which part complained or what the counts were. I keep that message text as the start of the warning so anyone searching logs for it still finds it, and I append the part name and both lengths. Null arrays now get their own warning instead of a NullReferenceException.

The empty sequence is a real hang. With zero-length arrays the lengths match, so StartCoroutine runs SpringsCoroutine. Its while (true) wraps a for loop that never executes, so the coroutine never yields, and StartCoroutine runs it synchronously forever. The game freezes. Rejecting an empty sequence with a warning is the only sensible response. These checks return before StopAllCoroutines, just as the existing mismatch check does, so a rejected call leaves any running sequence alone. I keep that behaviour consistent.

I considered guarding Start and FixedUpdate against a null Doll as well. FixedUpdate dereferences Doll every physics step, though, and Init from Doll may legitimately arrive later in some flows. A log there would either spam or need extra state, and it is a different concern from these input and configuration failures, so I leave it.

Tests should pin down several things. ShowDamage with a well-formed string must emit exactly as before. A string with one truncated position must emit the good contacts and warn once. A non-numeric strength must warn and emit nothing. ShowTear on a part without a joint must warn instead of throwing. SetSpring with two empty arrays must return immediately with a warning. SetSpring with three springs and two durations must log a warning containing "Springs count not equals durations count!" together with both counts.

@@ -154,7 +154,17 @@
 		
 		// Parenting this emitter to the connected body keeps it at the stump after this part comes
 		// off.
-		_parentTearBlood.transform.SetParent(_joint.connectedBody.transform);
+		if (_joint.connectedBody != null)
+		{
+			_parentTearBlood.transform.SetParent(_joint.connectedBody.transform);
+		}
+		else
+		{
+			// A hinge without a connected body is anchored to the world, so the stump emitter
+			// stays where it was placed instead of following a parent part.
+			Debug.LogWarning("DollPart '" + _path + "' has a hinge joint without a connected body. " +
+				"The stump tear blood is left unparented.", this);
+		}
     }
  
     void FixedUpdate()
@@ -164,7 +174,13 @@
         if (!Doll.IsSimulating || _tearBlood == false || _teared || _joint)
             return;
         _teared = true;
-        GetComponent<DontGoThroughThings>().enabled = false;
+        // The tear is already marked as handled, so a missing component must not stop the tear
+        // blood and the Tear event below.
+        var dontGoThroughThings = GetComponent<DontGoThroughThings>();
+        if (dontGoThroughThings != null)
+            dontGoThroughThings.enabled = false;
+        else
+            Debug.LogWarning("DollPart '" + _path + "' has no DontGoThroughThings to disable after its tear.", this);
  
         if (Doll.TearBloodPrefab == null)
             return;
@@ -312,7 +328,13 @@
 		// The first field is the strength, and each later field holds one contact position.
 		string[] fields = parameters.Split(new [] { '_' });
 		
-		float particlesStrenght = float.Parse(fields[0]); 
+		float particlesStrenght;
+		if (!float.TryParse(fields[0], out particlesStrenght))
+		{
+			Debug.LogWarning("DollPart '" + _path + "' cannot replay damage: blood strength '" +
+				fields[0] + "' in \"" + parameters + "\" is not a number.", this);
+			return;
+		}
 		
 		var particleElement = 
 			ParticlesManager.Get(Doll.BloodParticlesName);
@@ -321,12 +343,38 @@
 		{
 			for (int i = 1; i < fields.Length; i++)
 			{
-				string[] positionParams = fields[i].Split(new [] { ';' });
-				Vector3 position = new Vector3(float.Parse(positionParams[0]),float.Parse(positionParams[1]), float.Parse(positionParams[2]));
+				Vector3 position;
+				if (!TryParsePosition(fields[i], out position))
+				{
+					Debug.LogWarning("DollPart '" + _path + "' skips replayed blood at contact " + i +
+						": \"" + fields[i] + "\" is not an x;y;z position.", this);
+					continue;
+				}
 				
 				particleElement.Emit(position, 0, particlesStrenght);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads one "x;y;z" contact position written by Damage, in the same culture Damage wrote it.
+	/// Fields after the third are ignored.
+	/// </summary>
+	private static bool TryParsePosition(string field, out Vector3 position)
+	{
+		position = Vector3.zero;
+		string[] positionParams = field.Split(new [] { ';' });
+		if (positionParams.Length < 3)
+			return false;
+		
+		float x, y, z;
+		if (!float.TryParse(positionParams[0], out x)
+		    || !float.TryParse(positionParams[1], out y)
+		    || !float.TryParse(positionParams[2], out z))
+			return false;
+		
+		position = new Vector3(x, y, z);
+		return true;
 	}
  
 	/// <summary>
@@ -363,8 +411,8 @@
 	}
  
 	/// <summary>
-	/// Depends on the tear emitters made in Start, which exist only for parts with a joint and a
-	/// tear blood prefab.
+	/// Plays the tear emitters made in Start, which exist only for parts with a joint and a tear
+	/// blood prefab. A missing emitter is skipped with a warning.
 	/// </summary>
 	public void ShowTear()
 	{
@@ -375,8 +423,16 @@
 			particleElement
 				.Emit(transform.position, 0, Doll.BloodStrenght*0.5f);
 				
-        _tearBlood.Play();
-        _parentTearBlood.Play();
+		if (_tearBlood != null)
+			_tearBlood.Play();
+		if (_parentTearBlood != null)
+			_parentTearBlood.Play();
+		
+		if (_tearBlood == null || _parentTearBlood == null)
+		{
+			Debug.LogWarning("DollPart '" + _path + "' is missing tear blood emitters. " +
+				"They exist only for parts with a hinge joint and a tear blood prefab.", this);
+		}
  
 	}
  
@@ -426,9 +482,22 @@
 	{
 		if (_joint == null)
 			return;
+		if (springs == null || springsDurations == null)
+		{
+			Debug.LogWarning("DollPart '" + name + "': SetSpring got no " +
+				(springs == null ? "springs" : "durations") + ", the spring sequence is ignored.", this);
+			return;
+		}
 		if (springs.Length != springsDurations.Length)
 		{
-			Debug.LogWarning("Springs count not equals durations count!");
+			Debug.LogWarning("Springs count not equals durations count! DollPart '" + name + "' got " +
+				springs.Length + " springs and " + springsDurations.Length + " durations.", this);
+			return;
+		}
+		// An empty sequence would loop forever without yielding and hang the game.
+		if (springs.Length == 0)
+		{
+			Debug.LogWarning("DollPart '" + name + "': SetSpring got an empty spring sequence, it is ignored.", this);
 			return;
 		}
 		StopAllCoroutines();
